Each value kept for the next start (operation monitor, live monitors, settings screen) is spelled out twice: once where it is read, once where it is written. Nothing ties the two lists together. A value added to only one of them compiles, but is silently lost or never restored after a restart. We want it to be enough to declare a value on its state class for it to be both saved and read back. Existing registry data must stay valid: same keys, value names, stored kinds and defaults, and the same handling of a failed write.

The state kept for the next start lives in three small classes: OperationValues, LiveValues and SettingValues. Today each of their properties appears three times: as a declaration, as an assignment in Load or LoadLive, and as a SetValue call in WriteAllMaintenance or WriteLive. For the operation monitor that means eighteen assignments on the reading side and eighteen calls on the writing side, in two separate methods.

The two sides agree at present; I compare them name by name and find no value missing from either. The weakness is that only care keeps them that way. If someone adds a property and only the read line, the value comes back as its fallback at every start. If they add only the write line, the value sits in the registry and nobody picks it up. Neither mistake produces a compiler error or an exception, and both show up only after a restart, which is the moment this state exists for.

The names already show the way out. Every read and every write uses nameof on the property, so the registry value name is the property name without exception. The written kinds are regular too: a bool goes in as 1 or 0, an int goes in as it is, and a string goes in with null turned into the empty string. Nothing is left in those lines that cannot be derived from the property itself, apart from the defaults.

So I let the property declarations be the list. Two generic methods, LoadState and WriteState, walk the public properties of the state class they are given and treat each one by its type. Load and WriteAllMaintenance shrink to one call per section, naming the section key: Operation, Live1 to Live4, and Setting. The paths come out the same as now, because the section name is joined to RootKey with a single backslash.

I consider keeping an explicit list instead, with one routine that takes a getter and a setter per value and runs in either direction. That also removes the double entry, but it still leaves a second place to remember beside the declaration, and it needs a helper type with a pair of lambdas for each of two dozen values. Reflection costs a little at run time, but a load or write touches only a few dozen properties and also goes to the registry each time, so I do not expect that to matter.

The defaults need care. Three flags, ControlPanelCloseFlag, OperationPanelCloseFlag and MainFormPanelVisible, fall back to true; every other bool falls back to false and every int to 0. I move the three exceptions onto the declarations as initializers and bring along the comment that explains them. The remaining bools and ints need nothing, since an unset property already holds false or 0.

LoadState must not use the current contents of the object as the fallback. Load promises to read every value again, and on a second call the object holds whatever the program has set since. With the current contents as fallback, a value missing from the registry would keep its last setting, whereas today it goes back to its default. So LoadState creates a fresh object of the same class and takes the fallbacks from that one.

Take an Operation key in which ControlPanelCloseFlag does not exist and HsMode is 1. The present lines call GetBool with the fallback true and GetInt with the fallback 0, giving true and 1. Under the new lines the fresh OperationValues holds true for the flag and 0 for HsMode, so the same two helpers get the same names and the same fallbacks, and the results are again true and 1. That matters because the operation screen compares HsMode with 1 to decide whether it restores.

For writing, take an object with MainFormPanelVisible true, OpeFrameDisplay 2 and HsOpeAreaInfo null. Today the calls store 1, 2 and an empty string. WriteState turns the flag into the int 1, passes the 2 through as a boxed int, and replaces the null with string.Empty before SetValue. The object handed to SetValue has the same type in each case, so the registry should infer the same value kind as before. Data saved by the present program stays readable, and the reverse holds too.

Strings need one extra thought. An uninitialized string property is null on the fresh object, so it matches neither the bool nor the int test and ends in the last branch. There the fallback becomes string.Empty, which is what every string read passes today. I keep a cast to string in that branch on purpose: if someone later adds a property of another type, say an enum, the cast fails on the first load instead of quietly storing something that cannot be read back.

Failure handling stays where it is. WriteAllMaintenance keeps its single try around all six sections, and an exception still ends in the same log line. The sections go in the same order as now. Within a section the order follows what GetProperties returns, which the platform does not guarantee to be declaration order; it could only matter if a write failed halfway through a section, and no order makes that state complete anyway.

There are two effects outside the registry. A newly constructed OperationValues now has its three panel flags set to true before anything is loaded. For the shared instance this makes no difference, since loading overwrites every property; code that constructs its own object would notice, and that is probably nobody, but a search will settle it. The other effect is that any public property added to these classes is stored from then on, so I say so in the summary of each class.

System display settings stay out of this. LiveMonitorMax is only read, never written here, so it keeps its own explicit read just above the sections. Callers that set members of Live3Data or read OpeData compile as before, because no property changes its name, type or accessors.

A test should work under a scratch root key. It should set every property of the three classes to something other than its default, write, load through a second RegistryAssistant and compare all of them. A second case should load from an empty key and expect the three panel flags true, the other flags false, the numbers 0 and the strings empty. A third should change a value in memory, call Load without writing, and see the default return. Checking the value kinds of one flag and one string directly in the key would pin the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using Microsoft.Win32;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DateLib;
@@ -190,38 +191,12 @@
             {
                 SystemSettingData.LiveMonitorMax = GetInt(key, nameof(SystemSettingValues.LiveMonitorMax), 0);
             }
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + @"\Operation"))
-            {
-                OperationValues o = OpeData;
-                // the operation tab writes these flags true while its panel is open (Operation.CtrlControl): open at first start
-                o.ControlPanelCloseFlag = GetBool(key, nameof(o.ControlPanelCloseFlag), true);
-                o.OperationPanelCloseFlag = GetBool(key, nameof(o.OperationPanelCloseFlag), true);
-                o.MainFormPanelVisible = GetBool(key, nameof(o.MainFormPanelVisible), true);
-                o.OpeFrameDisplay = GetInt(key, nameof(o.OpeFrameDisplay), 0);
-                o.OpeTraceDisplay = GetInt(key, nameof(o.OpeTraceDisplay), 0);
-                o.CroppingRectDisplayMode = GetInt(key, nameof(o.CroppingRectDisplayMode), 0);
-                o.SequenceInterval = GetInt(key, nameof(o.SequenceInterval), 0);
-                o.LoginCalServerID = GetInt(key, nameof(o.LoginCalServerID), 0);
-                o.HsMode = GetInt(key, nameof(o.HsMode), 0);
-                o.HsOpeFullScreenState = GetBool(key, nameof(o.HsOpeFullScreenState), false);
-                o.HsOpeSearchRecorderExecute = GetBool(key, nameof(o.HsOpeSearchRecorderExecute), false);
-                o.HsOpeSearchRecorderKey = GetString(key, nameof(o.HsOpeSearchRecorderKey), string.Empty);
-                o.HsOpePlayState = GetInt(key, nameof(o.HsOpePlayState), 0);
-                o.HsOpeAreaMode = GetInt(key, nameof(o.HsOpeAreaMode), 0);
-                o.HsOpeSequenceNumber = GetInt(key, nameof(o.HsOpeSequenceNumber), 0);
-                o.HsOpeSelectAreaNumber = GetInt(key, nameof(o.HsOpeSelectAreaNumber), 0);
-                o.HsOpeAreaInfo = GetString(key, nameof(o.HsOpeAreaInfo), string.Empty);
-                o.HsOpePlayTime = GetString(key, nameof(o.HsOpePlayTime), string.Empty);
-            }
-            LoadLive(Live1Data, 1);
-            LoadLive(Live2Data, 2);
-            LoadLive(Live3Data, 3);
-            LoadLive(Live4Data, 4);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + @"\Setting"))
-            {
-                SetData.MapOpenDialogDirectory = GetString(key, nameof(SetData.MapOpenDialogDirectory), string.Empty);
-                SetData.MapIconOpenDialogDirectory = GetString(key, nameof(SetData.MapIconOpenDialogDirectory), string.Empty);
-            }
+            LoadState(OpeData, "Operation");
+            LoadState(Live1Data, "Live1");
+            LoadState(Live2Data, "Live2");
+            LoadState(Live3Data, "Live3");
+            LoadState(Live4Data, "Live4");
+            LoadState(SetData, "Setting");
         }
 
         /// <summary>
@@ -231,63 +206,63 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey + @"\Operation"))
+                WriteState(OpeData, "Operation");
+                WriteState(Live1Data, "Live1");
+                WriteState(Live2Data, "Live2");
+                WriteState(Live3Data, "Live3");
+                WriteState(Live4Data, "Live4");
+                WriteState(SetData, "Setting");
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Registry write failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every property (bool, int or string) of a state class from the registry value of the same name.
+        /// A missing value takes what a new object of the class holds; a missing string is empty.
+        /// </summary>
+        private void LoadState<T>(T state, string section) where T : new()
+        {
+            // not the current contents: a value missing from the registry goes back to its default on every load
+            var defaults = new T();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + @"\" + section))
+            {
+                foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
-                    OperationValues o = OpeData;
-                    key.SetValue(nameof(o.ControlPanelCloseFlag), o.ControlPanelCloseFlag ? 1 : 0);
-                    key.SetValue(nameof(o.OperationPanelCloseFlag), o.OperationPanelCloseFlag ? 1 : 0);
-                    key.SetValue(nameof(o.MainFormPanelVisible), o.MainFormPanelVisible ? 1 : 0);
-                    key.SetValue(nameof(o.OpeFrameDisplay), o.OpeFrameDisplay);
-                    key.SetValue(nameof(o.OpeTraceDisplay), o.OpeTraceDisplay);
-                    key.SetValue(nameof(o.CroppingRectDisplayMode), o.CroppingRectDisplayMode);
-                    key.SetValue(nameof(o.SequenceInterval), o.SequenceInterval);
-                    key.SetValue(nameof(o.LoginCalServerID), o.LoginCalServerID);
-                    key.SetValue(nameof(o.HsMode), o.HsMode);
-                    key.SetValue(nameof(o.HsOpeFullScreenState), o.HsOpeFullScreenState ? 1 : 0);
-                    key.SetValue(nameof(o.HsOpeSearchRecorderExecute), o.HsOpeSearchRecorderExecute ? 1 : 0);
-                    key.SetValue(nameof(o.HsOpeSearchRecorderKey), o.HsOpeSearchRecorderKey ?? string.Empty);
-                    key.SetValue(nameof(o.HsOpePlayState), o.HsOpePlayState);
-                    key.SetValue(nameof(o.HsOpeAreaMode), o.HsOpeAreaMode);
-                    key.SetValue(nameof(o.HsOpeSequenceNumber), o.HsOpeSequenceNumber);
-                    key.SetValue(nameof(o.HsOpeSelectAreaNumber), o.HsOpeSelectAreaNumber);
-                    key.SetValue(nameof(o.HsOpeAreaInfo), o.HsOpeAreaInfo ?? string.Empty);
-                    key.SetValue(nameof(o.HsOpePlayTime), o.HsOpePlayTime ?? string.Empty);
+                    object value = property.GetValue(defaults);
+                    if (value is bool flag)
+                    {
+                        value = GetBool(key, property.Name, flag);
+                    }
+                    else if (value is int number)
+                    {
+                        value = GetInt(key, property.Name, number);
+                    }
+                    else
+                    {
+                        value = GetString(key, property.Name, (string)value ?? string.Empty);
+                    }
+                    property.SetValue(state, value);
                 }
-                WriteLive(Live1Data, 1);
-                WriteLive(Live2Data, 2);
-                WriteLive(Live3Data, 3);
-                WriteLive(Live4Data, 4);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey + @"\Setting"))
+            }
+        }
+
+        /// <summary>Writes every property of a state class to the registry value of the same name, as LoadState reads it.</summary>
+        private void WriteState<T>(T state, string section)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey + @"\" + section))
+            {
+                foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
-                    key.SetValue(nameof(SetData.MapOpenDialogDirectory), SetData.MapOpenDialogDirectory ?? string.Empty);
-                    key.SetValue(nameof(SetData.MapIconOpenDialogDirectory), SetData.MapIconOpenDialogDirectory ?? string.Empty);
+                    object value = property.GetValue(state);
+                    if (value is bool flag)
+                    {
+                        value = flag ? 1 : 0;
+                    }
+                    key.SetValue(property.Name, value ?? string.Empty);
                 }
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("ASM300", APLog.LogLevel.Error, "Registry write failed: " + ex.Message);
-            }
-        }
-
-        private void LoadLive(LiveValues live, int number)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + @"\Live" + number))
-            {
-                live.LiveCtrlPanelCloseFlag = GetBool(key, nameof(live.LiveCtrlPanelCloseFlag), false);
-                live.LiveFrameDisplay = GetInt(key, nameof(live.LiveFrameDisplay), 0);
-                live.HsLiveGroupNumber = GetInt(key, nameof(live.HsLiveGroupNumber), 0);
-                live.HsLiveSequenceNumber = GetInt(key, nameof(live.HsLiveSequenceNumber), 0);
-            }
-        }
-
-        private void WriteLive(LiveValues live, int number)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey + @"\Live" + number))
-            {
-                key.SetValue(nameof(live.LiveCtrlPanelCloseFlag), live.LiveCtrlPanelCloseFlag ? 1 : 0);
-                key.SetValue(nameof(live.LiveFrameDisplay), live.LiveFrameDisplay);
-                key.SetValue(nameof(live.HsLiveGroupNumber), live.HsLiveGroupNumber);
-                key.SetValue(nameof(live.HsLiveSequenceNumber), live.HsLiveSequenceNumber);
             }
         }
 
@@ -343,14 +318,15 @@
             }
         }
 
-        /// <summary>The operation monitor's state kept for the next start.</summary>
+        /// <summary>The operation monitor's state kept for the next start; every property is stored under its own name.</summary>
         public class OperationValues
         {
-            public bool ControlPanelCloseFlag { get; set; }
-
-            public bool OperationPanelCloseFlag { get; set; }
-
-            public bool MainFormPanelVisible { get; set; }
+            // the operation tab writes these flags true while its panel is open (Operation.CtrlControl): open at first start
+            public bool ControlPanelCloseFlag { get; set; } = true;
+
+            public bool OperationPanelCloseFlag { get; set; } = true;
+
+            public bool MainFormPanelVisible { get; set; } = true;
 
             /// <summary>Motion detection frames: 0 hidden, 1 shown, 2 frame 2.</summary>
             public int OpeFrameDisplay { get; set; }
@@ -389,7 +365,7 @@
             public string HsOpePlayTime { get; set; }
         }
 
-        /// <summary>A live monitor's state kept for the next start.</summary>
+        /// <summary>A live monitor's state kept for the next start; every property is stored under its own name.</summary>
         public class LiveValues
         {
             public bool LiveCtrlPanelCloseFlag { get; set; }
@@ -402,7 +378,7 @@
             public int HsLiveSequenceNumber { get; set; }
         }
 
-        /// <summary>The settings screen's state kept for the next start.</summary>
+        /// <summary>The settings screen's state kept for the next start; every property is stored under its own name.</summary>
         public class SettingValues
         {
             /// <summary>Folder last used to choose a map image.</summary>
